The rule for turning a caller's AI state into the stored int is written out by hand in every generic method of the creature state controller, as a double cast through object. The cast looks like a mistake to anyone who meets it, nothing beside it says why it is needed, and the copies can drift apart. The conversion should be stated and explained once, next to the int it protects, and the controller methods should read as plain operations on a creature's record. Callers must see the same signatures, results and exceptions as today.

Four controller methods each carry their own copy of the same trick. AddEntry, ChangeState and ChangeAllStates write `(int)(object)state`, and GetState does the reverse with `(T)(object)` on the stored int. The detour through object is there because C# allows no direct cast between an unconstrained T and int. The only explanation is in the comment at the top, well away from the casts, so someone reading ChangeState on its own could easily take the inner cast for a leftover and try to remove it.

The real subject of those casts is the `State` field of AICCreatureStateInfo, not the dictionary. The controller's work is to find the record for a creature; how a state becomes an int is a matter for the record. So I give the record a `SetState<T>` and a `GetState<T>`, move the two casts into them with a short explanation, and let the controller call those. Each controller method then says what it does: look up a record, then set or read its state.

I considered constraining T to Enum, which would make the intent clearer in the signatures. The header comment explicitly allows a plain int as T, though, and such a constraint would stop those calls from compiling. `Convert.ToInt32` is also tempting because it reads well, but it accepts types that are rejected today: an enum backed by byte would be stored without complaint and then fail later on the way out. Keeping the exact unboxing cast keeps the failure at the write, where the mistake is made.

Two values show that nothing moves. Take an int-backed enum member whose value is 3. At present ChangeState boxes it, unboxes it as 3 and assigns that to `State`; GetState boxes the 3 and unboxes it as the enum member. With the conversion in the record the same boxes and casts run and the same member comes back. Take instead a member of a byte-backed enum: the cast to int throws InvalidCastException now, and it still does from inside `SetState`, one frame deeper in the stack.

Order of evaluation deserves some care. In ChangeState the indexer runs before the cast, so an unknown creature raises KeyNotFoundException even when T is also wrong; calling `SetState` on the result of the indexer keeps that order. In AddEntry the record is fully built, cast included, before Dictionary.Add runs, so a bad T is reported ahead of a duplicate creature. I therefore set the state on the new record first and add it afterwards, which also means a failed conversion leaves no half-made entry behind.

ChangeAllStates converts inside the loop, once per record. Converting once before the loop would look tidier, but with an empty dictionary and an unsuitable T it would throw where the present method does nothing. I leave the call in the loop. The repeated boxing is the same as it is now, and I make no claim that this saves any allocation; the gain is in reading.

Callers need no change. The group AI for NPCs calls ChangeState with `JOB_STATE.CAPTIVE_FLEE`, and type inference works there just as before, since the public signatures are untouched. `State` itself stays a public int field, because saving and loading probably use it directly and other code may as well. The header comment does need a new wording, since the generic methods no longer box anything themselves; it now points to the record while keeping the rule about T.

A test should round-trip an int-backed enum member and a plain int through AddEntry and GetState, and again after ChangeState. It should also pin the failures: a byte-backed enum throws InvalidCastException from AddEntry and leaves no entry, an unknown creature throws KeyNotFoundException from ChangeState, and ChangeAllStates on an empty controller returns quietly whatever T is. One limit remains and goes into the comment on `GetState`: the stored int does not remember its enum, so reading it back as a different int-backed enum succeeds silently.

@@ -1,7 +1,7 @@
 /*
  * Keeps a per-creature record of an AI state stored as an int, plus terrain block and build
- * component targets, in a dictionary keyed by the creature. The generic methods box the caller's
- * state through object to and from int, so T must be int or an enum backed by int, or the cast
+ * component targets, in a dictionary keyed by the creature. The generic methods leave the int
+ * conversion to the record, so T must be int or an enum backed by int, or the record's cast
  * throws InvalidCastException. Reads and writes use the dictionary indexer and throw
  * KeyNotFoundException for a creature without an entry, so callers check HasEntry or add it first.
  * Save writes each record with creature and targets as identity IDs; Load rebuilds them and skips
@@ -43,9 +43,11 @@
 
     public void AddEntry<T>(Creature creature, T state)
     {
+        AICCreatureStateInfo aICCreatureStateInfo = new AICCreatureStateInfo() { Creature = creature };
+        aICCreatureStateInfo.SetState(state);
         // Dictionary.Add throws on a creature that already has an entry; use ChangeState to update
         // it.
-        AICCreatureStateInfos.Add(creature, new AICCreatureStateInfo() { Creature = creature, State = (int)(object)state });
+        AICCreatureStateInfos.Add(creature, aICCreatureStateInfo);
     }
 
     public void RemoveEntry(Creature creature)
@@ -63,7 +65,7 @@
 
     public void ChangeState<T>(Creature creature, T state)
     {
-        AICCreatureStateInfos[creature].State = (int)(object)state;
+        AICCreatureStateInfos[creature].SetState(state);
     }
 
     /// <summary>
@@ -74,13 +76,13 @@
     {
         foreach (KeyValuePair<Creature, AICCreatureStateInfo> kvp in AICCreatureStateInfos)
         {
-            kvp.Value.State = (int)(object)state;
+            kvp.Value.SetState(state);
         }
     }
 
     public T GetState<T>(Creature creature)
     {
-        return (T)(object)AICCreatureStateInfos[creature].State;
+        return AICCreatureStateInfos[creature].GetState<T>();
     }
 
     public void SetTerrainBlockTarget(Creature creature, TerrainBlock terrainBlock)
@@ -146,6 +148,27 @@
     public TerrainBlock TerrainBlockLeave;
     public BuildComponent BuildComponentTarget;
 
+    /// <summary>
+    /// Stores the caller's state in its int form. T must be int or an enum backed by int.
+    /// </summary>
+    public void SetState<T>(T state)
+    {
+        // C# has no direct cast from an unconstrained T to int, so the value goes through object.
+        // Unboxing does not convert between number types: an enum backed by byte, for example,
+        // throws InvalidCastException here.
+        State = (int)(object)state;
+    }
+
+    /// <summary>
+    /// Returns the stored int as the caller's state type, under the same rule for T as SetState.
+    /// </summary>
+    public T GetState<T>()
+    {
+        // The int does not remember which enum it came from, so reading it as another int-backed
+        // enum goes unnoticed.
+        return (T)(object)State;
+    }
+
     public void Load(SaveAICCreatureStateInfo save)
     {
         Creature = NTIdentityManager.GetObjectAs<Creature>(save.CreatureID);
